The rule for how each archive entry is stored is spelled out twice, once when packing and once when unpacking. The special name `.version` is a bare literal in both places. Packing repeats the length-and-data writing for the plain and the compressed case, and unpacking repeats the closing of the output file. Anyone adjusting how an entry is stored has to find both halves and keep them in step by hand.

Please state the storage rule in one spot and have each direction handle an entry in a single way. The archive format and the extracted files must stay exactly as they are.

The archive has two kinds of entry. Everything is stored as GZip data except the entry called `.version`, which is stored as plain ASCII text so it can be read without decompressing. That is one rule, but the code holds it in two halves: `Compress` compares `relativeName` with the literal `".version"`, and `Extract` decodes the collected name bytes a second time and compares the result with the same literal. Nothing ties the two together except a comment saying `Extract` treats the file the same way.

The cost of a mismatch is what makes this worth tidying. If one side stops recognising the name, the archive is still written without complaint. The trouble only shows on extraction, either as plain text handed to a GZip reader or as compressed bytes written out as though they were the version text. A rule that both directions depend on should be readable in one glance.

Each half also carries its own copy of the surrounding work. In `Compress`, the version branch builds `lenBytes`, writes it and then writes `verBytes`, while the other branch builds `length`, writes it and then copies `mem` to the destination. The framing is identical in both: an eight-byte length followed by that many bytes. Only the way the bytes are produced differs. In `Extract`, both branches write to the same `output` and each then closes and disposes it.

So the natural split is between the bytes of an entry and the framing around them. I want one private method that turns a file on disk into its stored bytes, `ReadPayload`, and a counterpart that turns stored bytes back into file content, `WritePayload`. They sit next to each other, both take the entry name, and both test it against a single `VERSION_FILE` constant. `Compress` then writes a length and a payload once, and `Extract` opens an output, calls `WritePayload` and closes it once.

A constant alone would be smaller, but it would leave the duplicated framing and the two distant branches. A flag stored per entry would be the cleanest way to say whether something is compressed, but it changes the format, and archives already written would probably stop being readable. Keeping the decision on the name and merely gathering it in one place avoids that.

The version text needs care. It would be tempting to read its raw bytes like any other file, but the present branch goes through `File.ReadAllText` and then ASCII encoding. That drops a byte order mark and turns any non-ASCII character into a question mark. Raw bytes would store something different for such a file, so `ReadPayload` keeps the same two calls in the same order.

Take a version file holding `1.2.3`. Today the branch writes a length of 5 as a 64-bit value and then the five ASCII bytes, so after the eight-byte name and the two-byte separator the whole entry is 8 + 2 + 8 + 5 = 23 bytes. With the new shape, `ReadPayload` returns the same five bytes and the shared code writes the same length and the same data, again 23 bytes. If the file starts with a UTF-8 byte order mark it is eight bytes on disk, and both forms still store five.

For a compressed entry, the present code reads the file through `fs`, writes it into a GZip stream over `mem`, closes that stream so its trailer lands in `mem`, and uses `mem.Length` as the length. I keep the same compression call with the same leave-open argument and a single write of the whole content, so the compressed bytes should come out the same. The GZip stream sits in a `using` block that ends before `mem.ToArray()` is called; that order matters, because taking the array earlier would lose the end of the data. The rewind of `mem` has no purpose, since neither `WriteTo` nor `ToArray` depends on the position.

Reading the source with `File.ReadAllBytes` replaces the open, the sized array, the single `Read` whose result is ignored, and the close. For ordinary files the content is the same. The one difference a caller could notice is a file too big for one byte array: that fails today when the array is allocated and will still fail, but probably with an `IOException` instead. I accept that, as such a file cannot be packed either way. The other small cost is that `ToArray` makes one extra copy of the compressed data, which seems fair next to holding the whole source file in memory already.

The decompression loop can be said more plainly too. It uses a `read` flag, writes whatever came back even when that is nothing, and only then checks for zero. Suppose an entry expands to 2500 bytes and each read fills the 1024-byte buffer as far as it can. Today the writes are 1024, 1024, 452 and then an empty one. With the read in the loop condition they are 1024, 1024 and 452, and the file on disk is the same. `Stream.CopyTo` would be shorter still, but it needs a newer framework than older projects may target, and I would have to check that first; the loop keeps the 1024-byte buffer and raises no such question.

In `Extract` I decode the name once into `relativeName` and build `filename` from `dir` plus that string. The value of `filename` is the same as before, so the check that follows it sees what it sees today. The declarations at the top of both methods mostly exist to serve the two branches, so the variables that remain can be declared where they get their value.

I am deliberately not wrapping `output` in a `using` block. When a payload cannot be decompressed, the exception leaves `Extract` today without closing the output, and closing it there would alter what is left on disk after a failure. That may well be worth doing, but it is a change of behaviour and deserves its own decision. The explicit close and dispose stay, just once instead of twice. Likewise, the delete-then-open step before each output file stays inline; it is not part of the storage rule.

One naming edge case is worth keeping in mind. The entry name is what remains after `dir` is cut from the front of the path, so if `dir` lacks its trailing separator the version file's name begins with a separator and does not equal `.version`. It is then compressed like any other file, and `Extract` sees that same name and decompresses it. Comparing against the same constant on both sides preserves this, so I leave the comparison exact rather than normalising the name.

A test should pin the format as well as the round trip. Packing a version file with `1.2.3` should give exactly the 23 bytes worked out above, and one with a byte order mark should give the same entry. A round trip should cover an empty file, a file longer than 1024 bytes whose size is not a multiple of it, and the version file placed between two ordinary ones so that the framing after a plain entry is exercised. An archive produced before the change and kept as a fixture would show that reading old data still works.

@@ -17,13 +17,6 @@
 		/// <param name="archive">Path to the archive to compress to</param>
 		public static void Compress(string dir, string[] files, string archive)
 		{
-			System.IO.Compression.GZipStream gz;
-			MemoryStream mem;
-			byte[] data;
-			byte[] name;
-			byte[] length;
-			FileStream fs;
-
 			// The old archive is deleted first because File.OpenWrite does not truncate. Leftover
 			// bytes at the end would otherwise be read as extra entries.
 			if (File.Exists(archive))
@@ -45,47 +38,19 @@
 					relativeName = f.Remove(0, dir.Length);
 				}
 				// Add the relative filename to the stream
-				name = System.Text.Encoding.ASCII.GetBytes(relativeName);
+				byte[] name = System.Text.Encoding.ASCII.GetBytes(relativeName);
 				// Entry layout is ASCII name, then "\n\n", then an 8-byte length, then the
 				// payload. For example, "a.txt" compressed to 30 bytes takes 5+2+8+30 = 45 bytes.
 				// Names must not contain a double newline or non-ASCII characters.
 				destination.Write(name, 0, name.Length);
 				// Write a separator then the length and data
 				destination.Write(SEPERATOR, 0, SEPERATOR.Length);
-				// The version file is stored uncompressed so it can be read without decompressing.
-				// Extract treats it the same way based on its name.
-				if (relativeName == ".version")
-				{
-					string ver = File.ReadAllText(f);
-					byte[] verBytes = System.Text.Encoding.ASCII.GetBytes(ver);
-					byte[] lenBytes = BitConverter.GetBytes((long)verBytes.Length);
-					destination.Write(lenBytes, 0, lenBytes.Length);
-					destination.Write(verBytes, 0, verBytes.Length);
-				}
-				else
-				{
-					// Fill a memory stream with the GZip output
-					mem = new MemoryStream();
-					// leaveOpen is true, so closing the GZip stream flushes its trailer into mem
-					// without disposing mem.
-					gz = new System.IO.Compression.GZipStream(mem, System.IO.Compression.CompressionMode.Compress, true);
-					fs = File.OpenRead(f);
-					data = new byte[fs.Length];
-					fs.Read(data, 0, (int)fs.Length);
-					fs.Close();
-					fs.Dispose();
-					gz.Write(data, 0, data.Length);
-					gz.Close();
-					gz.Dispose();
-
-					// write the compressed data
-					mem.Seek(0, SeekOrigin.Begin);
-					// The length is the compressed size, written as a 64-bit long, which is what
-					// Extract reads back.
-					length = BitConverter.GetBytes(mem.Length);
-					destination.Write(length, 0, length.Length);
-					mem.WriteTo(destination);
-				}
+				byte[] payload = ReadPayload(relativeName, f);
+				// The length is the size as stored, written as a 64-bit long, which is what
+				// Extract reads back.
+				byte[] length = BitConverter.GetBytes((long)payload.Length);
+				destination.Write(length, 0, length.Length);
+				destination.Write(payload, 0, payload.Length);
 			}
 			destination.Close();
 			destination.Dispose();
@@ -99,11 +64,7 @@
 		public static void Extract(string dir, string archive)
 		{
 			BufferedStream bf = new BufferedStream(File.OpenRead(archive));
-			System.IO.Compression.GZipStream gz;
-			byte[] data;
 			List<byte> name = new List<byte>();
-			BufferedStream output;
-			bool read;
 
 			int b = bf.ReadByte();
 			while (b >= 0)
@@ -117,10 +78,11 @@
 					bf.Read(length, 0, length.Length);
 					// The length comes straight from the archive. A corrupt value can cause a huge
 					// allocation or a short read.
-					data = new byte[BitConverter.ToInt64(length, 0)];
+					byte[] data = new byte[BitConverter.ToInt64(length, 0)];
 					bf.Read(data, 0, data.Length);
 
-					string filename = dir + System.Text.Encoding.ASCII.GetString(name.ToArray());
+					string relativeName = System.Text.Encoding.ASCII.GetString(name.ToArray());
+					string filename = dir + relativeName;
 					// This refuses entry names such as "..\x" that would resolve outside the
 					// target directory. The archive is closed before throwing.
 					if (!IsInsideDirectory(dir, filename))
@@ -134,37 +96,10 @@
 					{
 						File.Delete(filename);
 					}
-					output = new BufferedStream(File.OpenWrite(filename));
-					if (System.Text.Encoding.ASCII.GetString(name.ToArray()) == ".version")
-					{
-						// Plain text; no extraction necessary
-						output.Write(data, 0, data.Length);
-						output.Close();
-						output.Dispose();
-					}
-					else
-					{
-						// Decompress the data and write to file
-						gz = new System.IO.Compression.GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress);
-						byte[] zip = new byte[1024];
-						read = true;
-						while (read)
-						{
-							int num = gz.Read(zip, 0, zip.Length);
-							output.Write(zip, 0, num);
-							// The zero-byte write happens before this test and is harmless. A read
-							// of 0 means the GZip stream has been fully decompressed.
-							if (num <= 0)
-							{
-								read = false;
-							}
-						}
-						output.Close();
-						output.Dispose();
-
-						gz.Close();
-						gz.Dispose();
-					}
+					BufferedStream output = new BufferedStream(File.OpenWrite(filename));
+					WritePayload(relativeName, data, output);
+					output.Close();
+					output.Dispose();
 
 					// A fresh buffer is started so the next entry's name starts empty.
 					name = new List<byte>();
@@ -191,6 +126,46 @@
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		// The version file is stored uncompressed so it can be read without decompressing.
+		// ReadPayload and WritePayload must agree on this, based on the entry name.
+		private static byte[] ReadPayload(string relativeName, string path)
+		{
+			if (relativeName == VERSION_FILE)
+			{
+				return System.Text.Encoding.ASCII.GetBytes(File.ReadAllText(path));
+			}
+
+			byte[] data = File.ReadAllBytes(path);
+			MemoryStream mem = new MemoryStream();
+			// The GZip stream must be closed before mem is read, as that flushes its trailer.
+			using (System.IO.Compression.GZipStream gz = new System.IO.Compression.GZipStream(mem, System.IO.Compression.CompressionMode.Compress, true))
+			{
+				gz.Write(data, 0, data.Length);
+			}
+			return mem.ToArray();
+		}
+
+		private static void WritePayload(string relativeName, byte[] payload, Stream output)
+		{
+			if (relativeName == VERSION_FILE)
+			{
+				output.Write(payload, 0, payload.Length);
+				return;
+			}
+
+			using (System.IO.Compression.GZipStream gz = new System.IO.Compression.GZipStream(new MemoryStream(payload), System.IO.Compression.CompressionMode.Decompress))
+			{
+				byte[] buffer = new byte[1024];
+				int num;
+				// A read of 0 means the GZip stream has been fully decompressed.
+				while ((num = gz.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					output.Write(buffer, 0, num);
+				}
+			}
+		}
+
+		private const string VERSION_FILE = ".version";
 		private static readonly byte[] SEPERATOR = System.Text.Encoding.ASCII.GetBytes("\n\n");
 	}
 }
